The net-worth page gives no sign of how old its figures are. It can reuse tiles loaded earlier or reload them, and both look the same once the progress bar is gone.

The view model should offer the age of the data as display text that the page can bind to, through `LastUpdatedText` and `IsLastUpdatedVisible`. The text should read naturally, from "just now" through minutes to a day and time. It should stay current while the page is open, and move forward only when data is really loaded. Before the first load, nothing should be shown.

The page has two ways of filling itself. The description at the top of the file says that `LayoutManangerTask` either reuses the layout manager's cached tiles, when no refresh was asked and `TryToUpdate` succeeds, or clears the layout and reloads the data. Both end with figures on the screen, and nothing tells the user which of the two has happened. For account balances that difference matters, because an old total looks just like a fresh one.

The cause is simply that the load time is never recorded. In the reload path, `await RefreshDataAsync()` completes, a log line is written and the work goes on. In `ApplyQueryAttributes`, `await LoadApiDataAsync()` completes and the layout is cleared. Neither place keeps the moment at which the data arrived, so no binding could show it. I need that moment first, and a readable form of it second.

I record the time directly after each of those two awaits, through one small method, `MarkDataAsUpdated`. Placing it after the await means that a load which throws never reaches it, so the previous time stands and its age keeps growing. That is the honest outcome, because the older figures are the last ones that really came in. The cached path needs no call, since reusing tiles loads nothing.

One assumption still has to be checked. If `RefreshDataAsync` or `LoadApiDataAsync` catches its own failures and returns normally, the time would move although no new data came. The awaits alone cannot tell me that. If it turns out to be so, the right remedy is probably for those methods to report success, and the call to `MarkDataAsUpdated` could then depend on that result.

I considered stamping the time when the page appears, because `OnAppearing` is a single place. That would be wrong in exactly the case that matters: a return to cached tiles would claim to be fresh. I also considered showing only a fixed clock time, which needs no upkeep. However, a bare time is ambiguous after midnight, and for recent data "7 minutes ago" is easier to judge than a time that the user has to subtract.

Relative text goes stale by itself, so it has to be rebuilt while the page is open. I use the timer that Xamarin.Forms provides, with an interval of 30 seconds. The smallest unit in the text is one minute, so the text lags by about half a minute at most. The callback runs on the main thread, which is where bound properties should change.

The lifetime of that timer needs care. `OnAppearing` is async void and waits 350 ms before its other work. If I started the timer after that wait, a user who leaves within those 350 ms would trigger `OnDisappearing` first, and the timer would then start with nothing left to stop it. I therefore start it at the top of the try block, before the delay.

For stopping, each start takes a new number from `_lastUpdatedTimerId`, and the callback returns false as soon as its own number is no longer the current one. `OnDisappearing` increments the field, which ends the running timer at its next tick. A second appearance without a disappearance in between also increments it, so two timers cannot both keep running. A plain boolean would fail when the user leaves and comes back within 30 seconds, because the old callback would see true again and survive next to the new one.

Starting the timer also rebuilds the text at once. Without that, a user who returns after ten minutes would read the old wording until the first tick. Before any load, `_lastUpdatedUtc` is null, so the rebuild does nothing, `IsLastUpdatedVisible` stays false and the page can keep its label hidden.

The wording lives in `DescribeLastUpdated`, a static method that receives both times, so it can be checked without a clock or a page. Under one minute it says "Updated just now", and under one hour it counts whole minutes, with a singular form for 1. After that it compares local calendar days and says today, yesterday or a date. The elapsed time is computed in UTC, so a daylight-saving change does not distort it, and only the displayed time is converted to local time.

Take data loaded at 14:05:00 and a page looked at at 14:12:40. Under the present lines the load leaves no trace, so there is nothing to show. Under the new lines the elapsed time is 7 minutes and 40 seconds, the fraction is cut off, and `LastUpdatedText` is "Updated 7 minutes ago". If the user asks for a refresh then and it completes, the text becomes "Updated just now".

Midnight is the other useful example. With data from 23:50 local time, the text at 00:20 is "Updated 30 minutes ago", because the relative forms are tried before the day comparison. At 01:00 the elapsed time is 70 minutes and the local dates differ by one day, so the text starts with "Updated yesterday at" and ends with 23:50 in the user's own time format. If the device clock is set back, the elapsed time is negative and the text is "Updated just now", which I accept as harmless.

Existing callers should notice nothing. The page's code-behind uses this view model through `RippleAnimationCompletedCommand`, which I leave alone, and the container registers the type through a constructor that I do not change. The new members are additions, and the page markup still has to bind a label to `LastUpdatedText` and `IsLastUpdatedVisible` before users see anything.

Tests should pin `DescribeLastUpdated` at its boundaries: 59 seconds, 60 seconds, 2 minutes, 59 minutes, exactly one hour on the same day, and the two midnight cases. Because the day comparison uses local time, those tests should build their inputs from local times converted to UTC. A view-model test should also confirm that `IsLastUpdatedVisible` is false before the first load, and that an appearance served from cached tiles leaves the recorded time where it was.

@@ -6,6 +6,8 @@
  * data and adds the transaction list once the account group has entries. The transaction view
  * model is made in the constructor and kept, while the account group tile is taken from the layout
  * manager's returned tiles. Leaving the page unhooks the event and resets the layout manager.
+ * The time of the last data load is kept and offered as text, which a timer rebuilds while the
+ * page is shown. Reusing cached tiles does not move that time.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +99,25 @@
         /// </summary>
         private bool _filterReturnHandlerAdded;
 
+        /// <summary>
+        /// How often the last-updated text is rebuilt while the page is shown.
+        /// </summary>
+        private static readonly TimeSpan LastUpdatedTextInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// When this instance last finished loading data, in UTC. Null before the first load.
+        /// </summary>
+        private DateTime? _lastUpdatedUtc;
+
+        private string _lastUpdatedText;
+
+        private bool _isLastUpdatedVisible;
+
+        /// <summary>
+        /// Number of the current last-updated timer. A timer whose number differs stops itself.
+        /// </summary>
+        private int _lastUpdatedTimerId;
+
         #region - Commands -
 
         // Tap command
@@ -175,6 +196,30 @@
             set
             {
                 SetProperty(ref _isUnfocused, value);
+            }
+        }
+
+        /// <summary>
+        /// Age of the loaded data as display text, null before the first load.
+        /// </summary>
+        public string LastUpdatedText
+        {
+            get => _lastUpdatedText;
+            private set
+            {
+                SetProperty(ref _lastUpdatedText, value);
+            }
+        }
+
+        /// <summary>
+        /// True once data has been loaded, so LastUpdatedText has something to show.
+        /// </summary>
+        public bool IsLastUpdatedVisible
+        {
+            get => _isLastUpdatedVisible;
+            private set
+            {
+                SetProperty(ref _isLastUpdatedVisible, value);
             }
         }
 
@@ -293,6 +338,9 @@
             // land in the catch, but work inside LayoutManangerTask does not.
             try
             {
+                // Started before the delay, so a page left during the delay still stops it.
+                StartLastUpdatedTimer();
+
                 await Task.Delay(350);
 
                 // Hooked on each appearance and removed in OnDisappearing, so an appear and
@@ -334,6 +382,9 @@
             // page was left. HasNoData and ShowFilter are reset so the next appearance starts from
             // an empty state, then OnReset finishes the teardown.
             base.OnDisappearing();
+
+            // The running last-updated timer sees a foreign number on its next tick and stops.
+            _lastUpdatedTimerId++;
 
             TransactionViewModel.TransactionsCollectionChanged -= transactionViewModelOnTransactionsCollectionChanged;
 
@@ -388,6 +439,7 @@
 
                 _layoutManager.RemoveAll();
                 await RefreshDataAsync();
+                MarkDataAsUpdated();
 
                 await Log.WriteAsync(LogLevel.Information, "NetWorth", "OnAppearing layout manager finished");
 
@@ -487,6 +539,85 @@
         }
 
         /// <summary>
+        /// Records that data has just been loaded. Not called when cached tiles are reused.
+        /// </summary>
+        private void MarkDataAsUpdated()
+        {
+            _lastUpdatedUtc = DateTime.UtcNow;
+            UpdateLastUpdatedText();
+        }
+
+        /// <summary>
+        /// Rebuilds the last-updated text from the current time. Does nothing before the first load.
+        /// </summary>
+        private void UpdateLastUpdatedText()
+        {
+            if (_lastUpdatedUtc == null)
+            {
+                return;
+            }
+
+            LastUpdatedText = DescribeLastUpdated(_lastUpdatedUtc.Value, DateTime.UtcNow);
+            IsLastUpdatedVisible = true;
+        }
+
+        /// <summary>
+        /// Brings the text up to date at once, then again on each interval until the page is left
+        /// or a newer timer takes over.
+        /// </summary>
+        private void StartLastUpdatedTimer()
+        {
+            var timerId = ++_lastUpdatedTimerId;
+
+            UpdateLastUpdatedText();
+
+            Xamarin.Forms.Device.StartTimer(LastUpdatedTextInterval, () =>
+            {
+                if (timerId != _lastUpdatedTimerId)
+                {
+                    return false;
+                }
+
+                UpdateLastUpdatedText();
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Words the age of the data: minutes within the first hour, then the local day and time.
+        /// </summary>
+        public static string DescribeLastUpdated(DateTime updatedUtc, DateTime nowUtc)
+        {
+            var elapsed = nowUtc - updatedUtc;
+
+            if (elapsed < TimeSpan.FromMinutes(1))
+            {
+                return "Updated just now";
+            }
+
+            if (elapsed < TimeSpan.FromHours(1))
+            {
+                var minutes = (int)elapsed.TotalMinutes;
+                return minutes == 1 ? "Updated 1 minute ago" : $"Updated {minutes} minutes ago";
+            }
+
+            var updatedLocal = updatedUtc.ToLocalTime();
+            var today = nowUtc.ToLocalTime().Date;
+
+            if (updatedLocal.Date == today)
+            {
+                return $"Updated today at {updatedLocal:t}";
+            }
+
+            if (updatedLocal.Date == today.AddDays(-1))
+            {
+                return $"Updated yesterday at {updatedLocal:t}";
+            }
+
+            return $"Updated on {updatedLocal:d} at {updatedLocal:t}";
+        }
+
+        /// <summary>
         /// OnTransactionSelectedTimePeriod
         /// </summary>
         private void OnTransactionSelectedTimePeriod(object sender, EventArgs e)
@@ -507,6 +638,7 @@
                 if (query[Constants.BackRefresh].Equals(Constants.TrueValue))
                 {
                     await LoadApiDataAsync();
+                    MarkDataAsUpdated();
                 }
             }
 
